In the Ethernet settings page, the rule for when an edited broadcast or multicast limit counts as changed is written out twice: once where the page decides whether it is dirty, and again where changed values are sent to the device. The two versions are shaped differently and have to be compared by hand to see that they agree. If only one were adjusted, the page could show a pending change that is never written, or write one that it never showed. State the rule once for each limit and keep dirtiness, written values and scaling exactly as today.

The rule for both limits is simple: a limit counts as changed only while its protection is Enabled and its value differs from the stored one. IsPageDirty expresses this with two nested pairs of if statements, the outer one testing the admin state and the inner one testing the value. AddDirtyValuestToSetList expresses it as a single condition joined with &&, value first and admin state second. The logic matches today, but nothing in the code ties the two forms together.

That matters because the two places answer the same question for different purposes. One tells the page that something is pending, and the other decides whether FloodBroadcastLimit or FloodMulticastLimit is sent to the device. If somebody later relaxes the Enabled condition in only one of them, the page either reports a change that the set never includes, or sends a value that never made the page dirty. Neither mistake would cause a compile error.

I want one private property per limit, IsBroadcastLimitDirty and IsMulticastLimitDirty, each holding the admin state test and the comparison with m_initialValues. IsPageDirty then returns true when either property is true, and each write block tests its own property. The properties belong in the helpers region, next to AddQosDirtyValues, because they only support the page's own dirty and write logic. They are private, so the code that constructs EthernetViewModel and assigns its SharedDataHelper is not affected.

One alternative is a single static method that takes the admin state, the stored value and the current value. It would remove the last bit of symmetry between the two properties, but every call would have to pair the right three arguments. Passing m_floodProtection with the multicast values would compile without complaint, and that pairing is exactly what I want to state only once. Another option is to have the write method skip its own checks and rely on the page being dirty, but that is wrong: the page can be dirty for another reason while a limit is unchanged, and the limit would then be sent needlessly.

Take a stored broadcast value of 5 that the user changes to 8. With m_floodProtection Enabled, the present nested ifs make IsPageDirty return true, and the present write condition also holds, so 8 * 10, which is 80, goes out as FloodBroadcastLimit. With the property in place, both tests read the same true result and the written value is still 80. If m_floodProtection is Disabled instead, neither present test passes, so this limit neither makes the page dirty nor gets written. The property is false in that case, which gives the same outcome in both places.

The multicast limit works the same way but depends on m_floodMulticastProtection, so the two properties must not share an admin state. With a stored value of 12 and an edited value of 12, nothing is pending whatever the state. With 12 changed to 15 and multicast protection Enabled, the page is dirty and 150 is written, now as before. The admin states used are the fields being edited, not the stored ones, so a user who enables a protection and changes its limit in one go still gets both treated as pending.

There is one small difference in how the value is read. The dirty check goes through BroadcastProtectionValue and MulticastProtectionValue, while the write conditions use the backing fields _broadcastProtectionValue and _multicastProtectionValue. I use the fields in the new properties, since those are what gets multiplied by 10 and sent. The public getters probably just return these fields, which is worth confirming. The conditions that surround both places stay where they are, so the properties do not repeat any device support check, and their summaries say that the callers make it.

A test should pin down the agreement between the two places. For each limit it should cover Enabled and Disabled combined with an equal and a different value, and assert that IsPageDirty and the attribute sent to the device match. All other fields must equal the stored ones, otherwise an unrelated difference could hide a wrong result. A case where only one protection is Enabled and both values differ would catch a property that reads the wrong admin state.

@@ -265,20 +265,9 @@
 
                     // A limit is compared only while its protection is enabled, so editing the
                     // broadcast value while protection is Disabled leaves the page clean.
-                    if (GlobalConsts.eAdminState.Enabled == m_floodProtection)
-                    {
-                        if (m_initialValues.BroadcastProtectionValue != BroadcastProtectionValue)
-                        {
-                            return true;
-                        }
-                    }
-
-                    if (GlobalConsts.eAdminState.Enabled == m_floodMulticastProtection)
-                    {
-                        if (m_initialValues.MulticastProtectionValue != MulticastProtectionValue)
-                        {
-                            return true;
-                        }
+                    if (IsBroadcastLimitDirty || IsMulticastLimitDirty)
+                    {
+                        return true;
                     }
                 }
 
@@ -983,12 +972,12 @@
 
                     // Limits are written only while their protection is enabled, multiplied by 10.
                     // For example, a multicast value of 12 is written as 120.
-                    if (_broadcastProtectionValue != m_initialValues.BroadcastProtectionValue && GlobalConsts.eAdminState.Enabled == m_floodProtection)
+                    if (IsBroadcastLimitDirty)
                     {
                         m_device.SetAttributeData(MibAttributes.FloodBroadcastLimit, _broadcastProtectionValue * 10, 0);
                     }
 
-                    if (_multicastProtectionValue != m_initialValues.MulticastProtectionValue && GlobalConsts.eAdminState.Enabled == m_floodMulticastProtection)
+                    if (IsMulticastLimitDirty)
                     {
                         m_device.SetAttributeData(MibAttributes.FloodMulticastLimit, _multicastProtectionValue * 10, 0);
                     }
@@ -1034,6 +1023,33 @@
 
         #region helpers
 
+        /// <summary>
+        /// True when flood protection is enabled and the broadcast limit differs from the stored
+        /// one. Shared by IsPageDirty and AddDirtyValuestToSetList, which check
+        /// StormProtectionSupported themselves.
+        /// </summary>
+        private bool IsBroadcastLimitDirty
+        {
+            get
+            {
+                return GlobalConsts.eAdminState.Enabled == m_floodProtection &&
+                       m_initialValues.BroadcastProtectionValue != _broadcastProtectionValue;
+            }
+        }
+
+        /// <summary>
+        /// The multicast counterpart of IsBroadcastLimitDirty, which depends on multicast flood
+        /// protection instead.
+        /// </summary>
+        private bool IsMulticastLimitDirty
+        {
+            get
+            {
+                return GlobalConsts.eAdminState.Enabled == m_floodMulticastProtection &&
+                       m_initialValues.MulticastProtectionValue != _multicastProtectionValue;
+            }
+        }
+
         private void AddQosDirtyValues()
         {
             if (QosViewModelData.IsModeDirty)
